While a refresh of the banned clients is running, the shared helper already exposes its unfinished state: the client list is empty or partly filled, and the relations may be newer than that list. Two refreshes that overlap also write into each other's list, so a client whose ban has ended can remain in it. Until a refresh completes, readers should keep seeing the previous results, then get relations and clients from the same load. A refresh that started earlier must not replace the results of a later one. The results callback must still find finished results in place.

RefreshAsync works directly on the state that everyone else reads. It starts by assigning a new empty list to Clients, then awaits the controller, stores the loaded relations in myBannedClientRels, and only afterwards fills Clients one entry at a time inside a started task. From the first line until the loop ends, the public property describes neither the old situation nor the new one. If the load throws, Clients stays empty although nothing was learned about who is banned.

The helper has a shared Instance, so this is not just a matter of one caller waiting for its own call. One view model helper refreshes through that Instance and asks it whether a client is banned, and nothing in the method stops a second refresh from starting while the first is awaiting. The loop looks up and adds through this.Clients, which is whichever list was assigned last, not the list the running refresh created.

Take two overlapping refreshes, A and then B. A loads open bans for clients 5 and 7; before B loads, client 7 is re-oriented, so B gets only 5 as an open ban. Both have already reset Clients, so the property holds B's list. If A's loop runs first, it puts 5 and 7 into B's list. B then finds 5 already present, creates nothing and reports a count of 0 for it, and nothing takes 7 out. Clients ends up with 5 and 7 while the relations come from B. If the loops truly run at once, they also search and add to one List from two threads, which List does not support.

With the new lines each refresh collects into its own refreshedClients and refreshedRels and touches no shared list while it works. In the same example A builds 5 and 7 in its own list, B builds only 5 in its own and reports a count of 1, and once both are done Clients holds 5 alone. For a single refresh over relations of clients 5, 5 and 7, the reported counts are still 1, 1 and 2, because the lookup for repeats now searches the local list in the same way.

Locals alone leave one hole: if A is slow and finishes after B, it would overwrite B's results with its own. So I number refreshes as they start and remember the highest number published. A is 1 and B is 2; when A arrives late, 1 is not greater than 2 and its lists are dropped. If A finishes first it is published as usual and B replaces it later. I prefer this to publishing only the most recently started refresh, since then a failed B would also cost us A's good results. Start order is a stand-in for the age of the data, and a reasonable one, though the server could in principle answer out of order.

Queueing refreshes behind one another would also prevent the mixing, but it would make a second caller wait for the first load and would still need the locals to hide half-built lists. The lock I use instead covers only the numbering and the two assignments. It is never held across the await or while a callback runs, so a callback that starts another refresh cannot block on it.

Publishing happens before theResultsCallback, which matters because the view model helper reads Instance.Clients from exactly that callback. A superseded refresh still calls it, and it then finds the newer results. What does change is that the count and per-client callbacks now run before Clients holds the new entries. The known callers pass null for both, and the client itself still arrives as an argument, so I state this in a comment rather than work around it.

Tests should pin three things: Clients keeps its earlier entries while a load is pending or after it fails; the results callback sees the complete list; and two overlapping refreshes, completed in either order, leave the later one's relations and clients in place. The last needs a controllable load, which probably means some way to substitute the controller in the test setup.

@@ -27,10 +27,17 @@
 
         /// <summary>
         /// Holds at most one entry per ClientID, and only for clients whose relation has no
-        /// re-orientation date.
+        /// re-orientation date. A refresh replaces the whole list once it is complete, so the
+        /// previous entries stay readable until then.
         /// </summary>
         public List<ClientModelExtended> Clients { get; set; }
         private List<BannedClientRelModel> myBannedClientRels;
+
+        // Refreshes are numbered as they start. myPublishedRefresh is the highest number whose
+        // results were kept, and myRefreshLock guards both numbers.
+        private readonly object myRefreshLock = new object();
+        private int myStartedRefreshes;
+        private int myPublishedRefresh;
 
         public BannedClientsHelper()
         {
@@ -51,16 +58,25 @@
 
         public async Task RefreshAsync(Action<ClientModelExtended> UpdateClientsCallback, Action<int> theUpateCountsCallback, Action theResultsCallback)
         {
-            this.Clients = new List<ClientModelExtended>();
-            this.myBannedClientRels = await ClientsController.Instance.GetAllBannedClientRels();
+            int refreshNumber;
+            lock (this.myRefreshLock)
+            {
+                refreshNumber = ++this.myStartedRefreshes;
+            }
+
+            // Collected in locals, so that readers and overlapping refreshes never see or fill a
+            // half-built list.
+            var refreshedClients = new List<ClientModelExtended>();
+            List<BannedClientRelModel> refreshedRels = await ClientsController.Instance.GetAllBannedClientRels();
 
             // The callbacks run inside this started task, so callers that touch UI state from them
-            // may need to marshal to the UI thread.
+            // may need to marshal to the UI thread. Only theResultsCallback runs after Clients has
+            // been replaced; the other two run while the new list is still being built.
             await Task.Factory.StartNew(() =>
             {
                 var count = 0;
 
-                foreach (var BannedRel in this.myBannedClientRels)
+                foreach (var BannedRel in refreshedRels)
                 {
                     var BannedClient = App.Clients.FirstOrDefault(x => x.ClientID == BannedRel.ClientID);
 
@@ -86,7 +102,7 @@
 
                     // For relations of clients 5, 5 and 7, the count reported is 1, then 1, then
                     // 2, and the existing entry is reused for the repeat.
-                    var client = this.Clients.FirstOrDefault(x => x.ClientID == BannedClient.ClientID);
+                    var client = refreshedClients.FirstOrDefault(x => x.ClientID == BannedClient.ClientID);
                     if (client == null)
                     {
                         client = new ClientModelExtended(BannedClient);
@@ -96,14 +112,26 @@
                         // gives "2" under Math.Round's default to-even rounding.
                         client.BannedElapsedTime = Math.Round((DateTime.Now - BannedRel.BannedDate).TotalDays, 0).ToString();
 
-                        this.Clients.Add(client);
+                        refreshedClients.Add(client);
                         ++count;
                     }
 
                     theUpateCountsCallback?.Invoke(count);
                     UpdateClientsCallback?.Invoke(client);
                 }
-                // Called once, after every relation has been handled.
+
+                lock (this.myRefreshLock)
+                {
+                    // A refresh that started earlier can finish later; its results are dropped.
+                    if (refreshNumber > this.myPublishedRefresh)
+                    {
+                        this.myPublishedRefresh = refreshNumber;
+                        this.myBannedClientRels = refreshedRels;
+                        this.Clients = refreshedClients;
+                    }
+                }
+
+                // Called once, after every relation has been handled and the results are in place.
                 theResultsCallback?.Invoke();
             }).ConfigureAwait(false);
         }
